Reordering favourites by drag and drop reacts to things that are not real drags. A plain click with a tiny pointer wobble already starts a drag. An item clicked earlier stays remembered, so dropping files from outside onto a row can reorder favourites. Only a deliberate drag that starts on an item of the same list should move items.

The item drag behaviour keeps one piece of state, _dragged, set from the DataContext of whatever is pressed in the preview left-button-down handler. MouseMove starts DragDrop.DoDragDrop as soon as the left button is down and _dragged is one of the control's items, and only clears _dragged after DoDragDrop returns. The Drop handler fires DropInitiated whenever _dragged and the drop target are both items and differ. It never asks whether the drop comes from a drag this behaviour started.

This causes two faults. First, the drag has no threshold. The first MouseMove after a press starts a modal drag, so a click whose pointer moves by a single pixel becomes a drag and interferes with selection. Second, _dragged is only cleared after a drag. If the user clicks row A and releases without moving, A stays stored. If files are later dragged in from the desktop and dropped on row B, Drop sees items.Contains(A), items.Contains(B) and A != B, and reports DropInitiated(A, B). The favourites are reordered even though nobody dragged A. The same stale value can also start a drag when the button is pressed elsewhere and the pointer then moves over the list.

My fix has three parts. The press position is stored next to the item, and the drag only begins once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance away from it. Those system values are the platform's own definition of a drag gesture, so I use them rather than a constant of my own. Releasing the button clears _dragged, so a finished click leaves nothing behind. A _dragging flag is set for exactly as long as DoDragDrop runs, and Drop does nothing unless it is set. I also considered checking e.Data for the dragged object instead. But the flag is simpler, and it is exact because DoDragDrop blocks until the drop finishes. It also stays correct for item types that happen to be strings or file lists. The flag and _dragged are reset in a finally block, so an exception from a DropInitiated handler cannot leave the behaviour stuck mid-drag.

File drops stay untouched. The Drop handler returns early without marking the event handled, so a separate file drop behaviour on the same control would still work as it does today. The FavoriteDataGrid wiring in the local player page keeps its signature and still gets DropInitiated(dragged, target) for a real reorder.

For the examples: press on row A, move one pixel, and release. Today a drag starts at once. Afterwards the offset stays below the system minimum, so no drag starts, and the release clears _dragged. For the click-then-file-drop case, today DropInitiated(A, B) fires, and afterwards Drop returns because _dragging is false. A test should pin down three things: a short wobble starts no drag, an external drop after a click raises nothing, and dragging A past the threshold onto B still raises DropInitiated(A, B) exactly once.

@@ -61,24 +61,47 @@
     {
         public event Action<object, object> DropInitiated;
         private object _dragged;
+        private Point _pressPoint;
+        private bool _dragging;
 
         public override void Attach(UIElement element)
         {
             var items = ((ItemsControl)element).Items;
             element.AllowDrop = true;
-            // Remembers the data item under the pointer at press time; the preview event fires
-            // before child controls can handle the press.
-            element.PreviewMouseLeftButtonDown += (s, e) => _dragged = (e.OriginalSource as FrameworkElement)?.DataContext;
+            // Remembers the data item under the pointer and where it was pressed; the preview event
+            // fires before child controls can handle the press.
+            element.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                _dragged = (e.OriginalSource as FrameworkElement)?.DataContext;
+                _pressPoint = e.GetPosition(element);
+            };
+            // A press released without a drag leaves nothing behind for a later drag or drop.
+            element.PreviewMouseLeftButtonUp += (s, e) => _dragged = null;
             element.MouseMove += (s, e) =>
             {
                 if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || !items.Contains(_dragged)) return;
+                // The pointer has to travel the system drag distance before a click turns into a drag.
+                var offset = e.GetPosition(element) - _pressPoint;
+                if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
                 // DoDragDrop blocks until the drop ends, so the Drop handler still sees _dragged;
                 // it is cleared afterwards.
-                DragDrop.DoDragDrop(element, _dragged, DragDropEffects.Move);
-                _dragged = null;
+                _dragging = true;
+                try
+                {
+                    DragDrop.DoDragDrop(element, _dragged, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _dragging = false;
+                    _dragged = null;
+                }
             };
             element.Drop += (s, e) =>
             {
+                // Only a drag started by this behaviour moves items; files or data dragged in
+                // from elsewhere are left alone.
+                if (!_dragging) return;
                 var target = (e.OriginalSource as FrameworkElement)?.DataContext;
                 // Dropping outside the items or on the dragged item itself does nothing.
                 if (items.Contains(_dragged) && items.Contains(target) && target != _dragged) DropInitiated?.Invoke(_dragged, target);
